After a connect or disconnect action succeeds, the account control polls until the link state changes, with no end. If someone abandons the pairing halfway, the wait cursor and the disabled connect button stay for as long as the control is loaded. Let the code that creates the control set an optional longest wait, covering both connecting and disconnecting. When it runs out, the control should check one last time, stop waiting and show the panel for the actual state. A negative limit should be rejected. Callers that give no limit must keep today's behaviour.

The polling loop in DoAccountAction runs while connected differs from shouldConnect, and its own comment says that it has no upper bound: only a state change or a cancelled token ends it. The summary above the method adds that the wait cursor and the disabled connect button stay in place for the whole wait. Put together, a user who starts pairing and then walks away from it never gets the button back from that wait. The action has already returned true, so nothing tells the control that the attempt is dead.

The host is the right party to decide how long is reasonable, because the control is generic: it takes a service name and three functions and knows nothing about how a given service pairs. I therefore want an optional last constructor parameter, maxWait, a nullable TimeSpan that defaults to null. The Facebook panel constructs the control with four arguments, so that call still compiles and gets null, which means polling with no limit exactly as now. A fixed limit built into the class would be shorter, but it would change that panel's behaviour without anyone choosing it, and a slow but honest sign-in could be cut off.

Cancelling the token from a timer looks tempting, since the loop already honours it. It gives the wrong meaning, though. A cancelled token says that the control is unloaded or a newer click owns the view, and the code after the loop deliberately leaves the panels alone in that case. A wait that runs out is different: the control is still there and this call still owns the view. So expiry should simply leave the loop and go through the ordinary path to SelectPanel, which then reflects the real state whether or not the last check found a change.

The time is measured with a Stopwatch started once the action has returned true and the first state check is done. Time spent inside the action is not counted, which seems right because the limit concerns the polling. Adding up the delays instead would ignore however long each identity refresh takes, and the wall clock can be adjusted underneath us. Stopwatch needs the System.Diagnostics import.

Before each delay I compare what remains of the limit with the three-second interval. If no more than one interval is left, this pass becomes the last one and its delay shrinks to the remainder. Marking the pass as last, rather than testing the clock again afterwards, avoids a flurry of tiny extra passes if a delay wakes a little early. If a slow refresh has already used up the limit, the remainder is negative, so I clamp it to zero; the final check then happens at once.

Take a limit of ten seconds and a link that never completes, ignoring refresh time. The present loop checks at about 3, 6, 9 and 12 seconds and carries on indefinitely. With the limit it checks at about 3, 6 and 9, sees roughly one second left, checks again at about 10 and stops. If the link completes at 5 seconds, both versions notice it at about 6. With a limit of two seconds there is a single check at about 2.

A zero limit is meaningful: one immediate check and no more. A negative one is not, and someone might pass Timeout.InfiniteTimeSpan, which is minus one millisecond, expecting an endless wait. Silently turning that into a single check would be the opposite of the request, so the constructor throws ArgumentOutOfRangeException, and the parameter comment says that null is the way to wait without limit. One consequence to accept is that a link completed after expiry is not picked up by that wait any more, which is inherent in giving up.

Tests should pin down that omitting the limit keeps polling past several intervals, that a short limit ends with one final check and the panel matching the state, and that a change found on that final check switches the panel. The same should hold when disconnecting, and a cancellation during the shortened delay must still leave the panels untouched. The identity refresh is probably a network call, so such tests likely need some way to stand in for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,16 +28,27 @@
     /// <param name="disconnectFn">
     /// A function to invoke to initiate removal of the associated persona
     /// </param>
+    /// <param name="maxWait">
+    /// The longest time to poll for the account to change state once a connect or
+    /// disconnect action has succeeded, or null to poll until it changes. Zero
+    /// allows a single immediate check; a negative value is rejected
+    /// </param>
     public ConnectAccountControl(
       string serviceName,
       Func<bool> isConnectedFn,
       Func<Task<bool>> connectFn, 
-      Func<Task<bool>> disconnectFn) {
+      Func<Task<bool>> disconnectFn,
+      TimeSpan? maxWait = null) {
+
+      if (maxWait.HasValue && maxWait.Value < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(maxWait));
+      }
 
       _serviceName = serviceName;
       _isConnectedFn = isConnectedFn;
       _connectFn = connectFn;
       _disconnectFn = disconnectFn;
+      _maxWait = maxWait;
 
       this.InitializeComponent();
 
@@ -90,8 +102,8 @@
 
     /// <summary>
     /// Runs the connect or disconnect action, then polls every three seconds until the link state
-    /// matches shouldConnect. The wait cursor and the disabled connect button stay in place for the
-    /// whole wait.
+    /// matches shouldConnect or the optional longest wait runs out. The wait cursor and the disabled
+    /// connect button stay in place until the polling ends.
     /// </summary>
     private async void DoAccountAction(
       Func<Task<bool>> action,
@@ -112,10 +124,22 @@
         // restores the cursor and button.
         if (await action()) {
           var connected = _isConnectedFn();
-          // The loop has no upper bound and ends only when the state changes or the token is
-          // cancelled.
-          while (connected != shouldConnect) {
-            await Task.Delay(kCheckConnectionInterval);
+          var waited = Stopwatch.StartNew();
+          var lastCheck = false;
+          // The loop ends when the state changes, the token is cancelled or _maxWait runs out.
+          // Without a _maxWait it has no upper bound.
+          while (connected != shouldConnect && !lastCheck) {
+            var delay = kCheckConnectionInterval;
+            if (_maxWait.HasValue) {
+              var remaining = _maxWait.Value - waited.Elapsed;
+              // Shortens the final delay so the last check falls at the limit. A slow refresh may
+              // already have used up the time, hence the clamp to zero.
+              if (remaining <= delay) {
+                lastCheck = true;
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+              }
+            }
+            await Task.Delay(delay);
             // Checked after each delay so an unload or a newer click during the wait ends this
             // loop before it touches identities or the UI.
             if (token.IsCancellationRequested) {
@@ -125,6 +149,7 @@
             connected = _isConnectedFn();
           }
 
+          // A wait that ran out also gets here and shows the panel for the actual state.
           // A cancelled call must not switch panels, since the control may be unloaded or a newer
           // call owns the view.
           if (!token.IsCancellationRequested) {
@@ -150,6 +175,7 @@
     private readonly Func<bool>       _isConnectedFn;
     private readonly Func<Task<bool>> _connectFn;
     private readonly Func<Task<bool>> _disconnectFn;
+    private readonly TimeSpan?        _maxWait;
     
     #endregion // Data
   }
